The MIC15k1 reader keeps its per-bank results in ten separately numbered fields, and every place that stores a result picks the right one through its own ten-way switch. The same bank-to-list mapping is spelled out three times, and the reset and final hand-over list all ten again, so one mistyped digit would silently file a measurement under the wrong bank. Keep the per-bank results together so the mapping exists once. The finished structure must stay as it is: ten lists, bank 1 to bank 10, one entry per cell, unchosen banks empty.

The per-bank results live in ten fields, Result0 to Result9, where the digit is the bank number minus one. That relation is only a naming convention. The compiler sees ten unrelated variables, so every piece of code that wants the list for the current bank has to translate a number into a name by hand, and the class does that with switch statements over List_Banks[BankCount].

There are three such switches. One sits in addEmptyCells and appends an empty ResultSet. One stores what parser.parseMeasurement(results) returns. The third runs when results.Count is 2 and appends an empty ResultSet for the second cell of a pair. The last one has the same cases and the same bodies as addEmptyCells, so it is a plain copy of a method that already exists.

The remaining two places enumerate the fields without a switch. The reset assigns ten new lists across two very long lines, and the completion branch calls Structure.Add ten times in a row. Both are correct today, since each digit is where it should be. The weakness is that nothing but careful reading confirms it, and a slip such as Result5 under case 7 would compile and quietly put a cell's measurement into another bank.

What the code wants is a list indexed by bank. I replace the ten fields with one bankResults, a list of lists, where index 0 belongs to bank 1 and index 9 to bank 10. The order that was implied by the digits then becomes the order of the collection, and the completion branch can simply walk it and add each inner list to the structure.

A dictionary keyed by bank number is the other obvious candidate. It would save the subtraction of one, but the structure needs its lists in fixed order from bank 1 to 10, and a Dictionary makes no promise about enumeration order. I would have to loop over the numbers anyway. The positions are dense and start at a known point, so a list fits better and says more about the data.

A more timid route is to keep the ten fields and put one switch into a method that returns the right list. That removes the triplication but leaves the numbered names, the long reset and the ten Add calls. The mapping would still be written by hand once and the enumeration twice more, so I prefer to remove the cause rather than wrap it.

The mapping itself goes into a small private method, addToCurrentBank, which takes a ResultSet, computes List_Banks[BankCount] - 1 and appends to that inner list. addEmptyCells becomes a call to it with a new ResultSet, and the parsed measurement goes through it as well. The branch for a pair calls addEmptyCells instead of repeating its body, which also makes that branch read the way its comment describes it.

One detail of the switches deserves care: they have no default case. A bank number outside 1 to 10 matches nothing and is ignored, and the comment on addEmptyCells says so. A bare index into a list would throw an ArgumentOutOfRangeException there instead. Such a number probably never occurs with a sensible configuration, but turning a silent skip into an exception is not part of this work, so addToCurrentBank checks the index against both ends before appending.

There is a small difference left in that odd case. In the present switch parseMeasurement is evaluated inside the matching case, so for bank 11 it is not called at all. With the new lines it is called first and its result is then dropped. For banks 1 to 10 the call happens exactly once, as before. I accept this, because the alternative is to repeat the range check at the call site for a number that should not turn up.

Take an ordinary cell in bank 3. Today the parse switch goes to case 3 and runs Result2.Add with the parsed set. Under the new lines the index is 3 - 1, which is 2, and bankResults[2] receives the same set. The completion loop passes that list to Structure.Add as the third one, just as the third of the ten calls passes Result2 today.

Now take a pair of cells in bank 7, so results holds two entries. Today Result6 gets the single parsed ResultSet from the first switch and then an empty one from the second. Afterwards bankResults[6] gets the parsed set, results.Count is still tested after the parse, and addEmptyCells appends the empty one to the same list. The order is parsed first, empty second, so the list keeps one entry per cell number. For bank 11 the index would be 10, which is not below a Count of 10, and nothing is stored.

The reset needs attention because the finished structure receives the inner lists themselves, not copies. Clearing the existing lists for a new read would probably empty the result a caller still holds from the previous one. The present code avoids that by assigning new lists, and I keep to it: the reset builds a new outer list and fills it with ten new inner lists. It stays beside the other per-read state, where the comment already explains that the instance serves later reads.

The field starts as an empty outer list, and the ten inner ones appear at the reset. Before a read there is nothing to store, so I do not build them twice. The Result fields carry no access modifier and are therefore private to the class, which means no other file can refer to them by name. Two comments become false and have to follow: the one naming Result0 and Result9, and the one saying that an unknown bank matches no case.

A test should pin the shape of the finished structure, with the data manager replaced by something that plays back frames. It should check that there are ten lists, that a measurement from bank 3 lands only in the third, and that unchosen banks are empty. A pair of cells should give a filled entry followed by an empty one. Two reads on one instance should yield separate lists, so that the first result is untouched by the second. Bank 1 and bank 10 are worth including as the ends where an index error would show.

@@ -54,19 +54,10 @@
         private bool _isMarkedForAbort;
 
         /// <summary>
-        /// One list per bank, Result0 for bank 1 up to Result9 for bank 10, each getting one entry
-        /// per cell, with an empty ResultSet for unoccupied cells.
-        /// </summary>
-        List<ResultSet> Result0 = new List<ResultSet>();
-        List<ResultSet> Result1 = new List<ResultSet>();
-        List<ResultSet> Result2 = new List<ResultSet>();
-        List<ResultSet> Result3 = new List<ResultSet>();
-        List<ResultSet> Result4 = new List<ResultSet>();
-        List<ResultSet> Result5 = new List<ResultSet>();
-        List<ResultSet> Result6 = new List<ResultSet>();
-        List<ResultSet> Result7 = new List<ResultSet>();
-        List<ResultSet> Result8 = new List<ResultSet>();
-        List<ResultSet> Result9 = new List<ResultSet>();
+        /// One list per bank, index 0 for bank 1 up to index 9 for bank 10, each getting one entry
+        /// per cell, with an empty ResultSet for unoccupied cells. ReadStructure creates the lists.
+        /// </summary>
+        List<List<ResultSet>> bankResults = new List<List<ResultSet>>();
 
        
         
@@ -128,8 +119,11 @@
                     // reads.
                     List_Banks = new List<int>(); List_CellsInBank = new List<int>(); results = new List<MIC.MIC15k1.CellStructure>();
                     BankCount = 0; CellsCount = 0; progress = 0; progressBar = 0;
-                    Result0 = new List<ResultSet>(); Result1 = new List<ResultSet>(); Result2 = new List<ResultSet>(); Result3 = new List<ResultSet>(); Result4 = new List<ResultSet>();
-                    Result5 = new List<ResultSet>(); Result6 = new List<ResultSet>(); Result7 = new List<ResultSet>(); Result8 = new List<ResultSet>(); Result9 = new List<ResultSet>();
+                    bankResults = new List<List<ResultSet>>();
+                    for (int i = 0; i < 10; i++)
+                    {
+                        bankResults.Add(new List<ResultSet>());
+                    }
 
            
 
@@ -295,16 +289,10 @@
                 }
                 else
                 {
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result0);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result1);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result2);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result3);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result4);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result5);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result6);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result7);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result8);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result9);
+                    foreach (List<ResultSet> bankResult in bankResults)
+                    {
+                        ((BanksAndCellsStructure)_currentStructure).Structure.Add(bankResult);
+                    }
 
                     // The ten bank lists were appended just above in fixed order from bank 1 to
                     // 10, including banks that were not chosen, which stay empty. The link is then
@@ -324,43 +312,22 @@
         }
 
         /// <summary>
-        /// Appends an empty ResultSet to the current bank's list; a bank number outside 1 to 10
-        /// matches no case and nothing is added.
+        /// Appends an empty ResultSet to the current bank's list.
         /// </summary>
         private void addEmptyCells() {
-
-            switch (List_Banks[BankCount])
-            {
-                case 1:
-                    Result0.Add(new ResultSet());
-                    break;
-                case 2:
-                    Result1.Add(new ResultSet());
-                    break;
-                case 3:
-                    Result2.Add(new ResultSet());
-                    break;
-                case 4:
-                    Result3.Add(new ResultSet());
-                    break;
-                case 5:
-                    Result4.Add(new ResultSet());
-                    break;
-                case 6:
-                    Result5.Add(new ResultSet());
-                    break;
-                case 7:
-                    Result6.Add(new ResultSet());
-                    break;
-                case 8:
-                    Result7.Add(new ResultSet());
-                    break;
-                case 9:
-                    Result8.Add(new ResultSet());
-                    break;
-                case 10:
-                    Result9.Add(new ResultSet());
-                    break;
+            addToCurrentBank(new ResultSet());
+        }
+
+        /// <summary>
+        /// Appends one entry to the current bank's list; a bank number outside 1 to 10 has no list
+        /// and nothing is added.
+        /// </summary>
+        private void addToCurrentBank(ResultSet entry)
+        {
+            int index = List_Banks[BankCount] - 1;
+            if (index >= 0 && index < bankResults.Count)
+            {
+                bankResults[index].Add(entry);
             }
         }
 
@@ -444,77 +411,13 @@
                     // parseMeasurement turns the one or two pending CellStructures into a single
                     // ResultSet for the current bank.
                     MIC15k1Parser parser = new MIC15k1Parser();
-                    switch (List_Banks[BankCount])
-                    {
-                        case 1:
-                            Result0.Add(parser.parseMeasurement(results));
-                            break;
-                        case 2:
-                            Result1.Add(parser.parseMeasurement(results));
-                            break;
-                        case 3:
-                            Result2.Add(parser.parseMeasurement(results));
-                            break;
-                        case 4:
-                            Result3.Add(parser.parseMeasurement(results));
-                            break;
-                        case 5:
-                            Result4.Add(parser.parseMeasurement(results));
-                            break;
-                        case 6:
-                            Result5.Add(parser.parseMeasurement(results));
-                            break;
-                        case 7:
-                            Result6.Add(parser.parseMeasurement(results));
-                            break;
-                        case 8:
-                            Result7.Add(parser.parseMeasurement(results));
-                            break;
-                        case 9:
-                            Result8.Add(parser.parseMeasurement(results));
-                            break;
-                        case 10:
-                            Result9.Add(parser.parseMeasurement(results));
-                            break;
-                    }
+                    addToCurrentBank(parser.parseMeasurement(results));
                     // A pair of cells yields one ResultSet, so an empty entry is added for the
                     // second cell, keeping one entry per cell number.
                     if (results.Count == 2)
                     {
                         
-                        switch (List_Banks[BankCount])
-                        {
-                            case 1:
-                                Result0.Add(new ResultSet());
-                                break;
-                            case 2:
-                                Result1.Add(new ResultSet());
-                                break;
-                            case 3:
-                                Result2.Add(new ResultSet());
-                                break;
-                            case 4:
-                                Result3.Add(new ResultSet());
-                                break;
-                            case 5:
-                                Result4.Add(new ResultSet());
-                                break;
-                            case 6:
-                                Result5.Add(new ResultSet());
-                                break;
-                            case 7:
-                                Result6.Add(new ResultSet());
-                                break;
-                            case 8:
-                                Result7.Add(new ResultSet());
-                                break;
-                            case 9:
-                                Result8.Add(new ResultSet());
-                                break;
-                            case 10:
-                                Result9.Add(new ResultSet());
-                                break;
-                        }
+                        addEmptyCells();
                     }
                     // results is replaced before the next cell, so each cell or pair starts from
                     // an empty list.
